The failures group sizes its expanded area as if every failure item were as tall as the first one. When items differ in height, the bottom entries get clipped or a gap is left below them. When the last item is removed, the header also keeps the old count and height. The expanded height and the count should always match the items actually in the panel.

After every add to or remove from the content panel, `ContentPanel_ControlsChanged` re-sorts the items and then updates the header. Inside the `items.Count > 0` block it sets `ExpandedHeight` to `HeaderHeight + items[0].Height * items.Count + 10`, and the comment there states the assumption outright. The first item after sorting is the newest failure, so the whole group is sized from that one control's height. A `FailuresGroupItem` probably grows with longer messages, so this is a guess, not a measurement, and it fails as soon as the heights differ. Because the items are docked to the top, each keeps its own height. The panel therefore needs exactly the sum of those heights.

Take three items of 38, 52 and 38 pixels with the 38-pixel one newest. Today that gives `HeaderHeight + 114 + 10`, and the bottom 14 pixels of the last item are cut off. If the 52-pixel item is newest, the result is `HeaderHeight + 156 + 10`, leaving 28 empty pixels. Summing gives `HeaderHeight + 128 + 10` in both cases, whatever the sort order. When all items share one height the sum equals the old product, so the common case does not change. I use `Sum` from `System.Linq`, which the file already imports. I don't need to measure the controls myself.

The second weakness sits in the same block. When the count drops to zero, nothing is updated, so the header text still shows the previous count and `ExpandedHeight` keeps the old value. `RefreshContents` hides the group in that case, so it usually goes unnoticed there. But removing the last item outside a refresh leaves a visible group claiming items it no longer has. I'll keep only the icon choice inside the `Count > 0` check, because with no items there is nothing to base "error or warning" on, so the last icon stays. The count text and height will update every time. With zero items that gives the title formatted with 0 and a height of `HeaderHeight + 0 + 10`. I considered hiding the control from the handler instead. I rejected it because `Controls.Clear()` in `RefreshContents` runs the handler per removal, so the group would hide and show partway through every refresh. The final visibility decision already sits at the end of `RefreshContents`.

During a refresh the intermediate zero state is now written to the header briefly. The adds that follow overwrite it, all inside the `RedrawOptimizer` block, so nothing visible changes. The comments that describe the old behaviour need rewriting: the one about the header keeping its text and height when empty, and the one giving the 38-pixel product example. The comment in `ContentPanel_ControlRemoved` stays accurate, since the removed control is already out of the panel and is not counted.

A test should add items of unequal heights in both orders and check that `ExpandedHeight` equals `HeaderHeight` plus their sum plus 10. It should also remove every item one by one and check that the header text reflects 0 and that the height falls to `HeaderHeight + 10`.

@@ -128,17 +128,24 @@
             items.Sort();
             items.ForEach(t => t.BringToFront());
 
-            // With no items left, the header keeps its last icon, text and height; RefreshContents
-            // hides the control in that case instead.
+            // With no items left there is nothing to choose an icon from, so the header keeps its
+            // last icon; the count and height still follow the panel so a group that stays
+            // visible never reports items it no longer holds. RefreshContents hides the control
+            // when it ends up empty.
             if (items.Count > 0)
             {
                 // One error among any number of warnings is enough to show the failure icon.
                 this.HeaderIcon = items.Exists(item => item.IsError) ? Resources.Failure_32x32 : Resources.Warning_32x32;
-                this.HeaderText = string.Format(Strings.FailuresGroupBox_Title, items.Count);
-                // The height assumes every item is as tall as the first: for example, three
-                // 38-pixel items give HeaderHeight + 114 + 10.
-                this.ExpandedHeight = this.HeaderHeight + items[0].Height * items.Count + 10;
             }
+
+            this.HeaderText = string.Format(Strings.FailuresGroupBox_Title, items.Count);
+
+            // Items can differ in height, so the content height is the sum of each item's own
+            // height rather than the first item's height times the count: for example, items of
+            // 38, 52 and 38 pixels give HeaderHeight + 128 + 10, and no items give
+            // HeaderHeight + 10.
+            int contentHeight = items.Sum(item => item.Height);
+            this.ExpandedHeight = this.HeaderHeight + contentHeight + 10;
         }
 
         /// <summary>
